When the game never shows a window, the tests fail with a bare index error from parsing xdotool output, which says nothing about what went wrong. The Escape test also leaves the game running if it fails part way. A missing window should fail with a clear message, and no test should leave the game running.

Window polls xdotool every 200 ms, up to 100 times, and keeps the first id it finds. If no visible window ever appears, window is still "" when the loop ends. It then runs "getwindowgeometry --shell " with no id. That prints nothing useful on standard output, so after Trim and Split('\n') the array is just [""], and shell[3] throws IndexOutOfRangeException. Someone reading that failure sees an array index error. Nothing tells them the game started and then never showed a window within the polling time.

The fix belongs in Window itself, right after the loop and before the 500 ms settle pause. An Assert.False on window == "", with a message that gives the process id and the rough 20 seconds, turns that case into a readable test failure. I put it in the helper and not in each test because every test goes through Window. I also update the loop comment so it says what happens when no id is found. For the example where the game never shows a window: today the result is an IndexOutOfRangeException at shell[3]. With the check it is an assertion failure saying that no visible window of process N appeared.

The second gap is in the Escape test. The theory and full-screen tests kill the game in a finally block, but the Escape test has no try at all. If Window fails, or Escape does not close the game and WaitForExit(20000) returns false, the Assert throws and the dotnet process keeps running after the test. That is worse once Window starts failing on purpose. I wrap the body in try/finally and kill the game only if !game.HasExited. On the normal path the game has already closed by itself, so Kill would be wrong there, or at least pointless. The file's header still holds: each test either waits for the exit or kills the process.

Both assertions in the Escape test stay exactly as they are: the exit within 20 seconds and the "77" read back from hiscore.txt. Only the cleanup around them changes, and no existing check is loosened.

@@ -48,13 +48,14 @@
         {
             string window = "";
             // Polls every 200 ms, up to 100 times (about 20 seconds), for a visible window of the
-            // process and takes the first id found. A short pause then lets the window settle
-            // before it is measured.
+            // process and takes the first id found, failing with a clear message if none shows.
+            // A short pause then lets the window settle before it is measured.
             for (int tries = 0; tries < 100 && window == ""; tries++)
             {
                 Thread.Sleep(200);
                 window = Run("xdotool", "search --onlyvisible --pid " + game.Id).Split('\n')[0];
             }
+            Assert.False(window == "", "No visible window of process " + game.Id + " appeared within about 20 seconds.");
             Thread.Sleep(500);
             string[] shell = Run("xdotool", "getwindowgeometry --shell " + window).Split('\n');
             // getwindowgeometry --shell prints WINDOW, X, Y, WIDTH and HEIGHT as NAME=value lines,
@@ -110,15 +111,27 @@
             File.WriteAllText(Path.Combine(folder, "hiscore.txt"), "77");
             using (Process game = StartGame("", folder))
             {
-                string window = Window(game).window;
-                // The file is deleted once the game has started and read 77, so finding 77 again
-                // proves that Escape on the title writes the hiscore as it closes the game. Escape
-                // is held for 0.3 s and then let go.
-                File.Delete(Path.Combine(folder, "hiscore.txt"));
-                Run("xdotool", "windowfocus --sync " + window + " keydown Escape sleep 0.3 keyup Escape");
+                try
+                {
+                    string window = Window(game).window;
+                    // The file is deleted once the game has started and read 77, so finding 77 again
+                    // proves that Escape on the title writes the hiscore as it closes the game. Escape
+                    // is held for 0.3 s and then let go.
+                    File.Delete(Path.Combine(folder, "hiscore.txt"));
+                    Run("xdotool", "windowfocus --sync " + window + " keydown Escape sleep 0.3 keyup Escape");
 
-                Assert.True(game.WaitForExit(20000));
-                Assert.Equal("77", File.ReadAllText(Path.Combine(folder, "hiscore.txt")));
+                    Assert.True(game.WaitForExit(20000));
+                    Assert.Equal("77", File.ReadAllText(Path.Combine(folder, "hiscore.txt")));
+                }
+                finally
+                {
+                    // A game that never showed its window or did not close on Escape is killed, so
+                    // it does not outlive the test.
+                    if (!game.HasExited)
+                    {
+                        game.Kill();
+                    }
+                }
             }
         }
     }
